Moving source files up or down refuses the whole selection as soon as one selected file is already at the end it is heading for. With the first and fourth files selected, moving up does nothing, although the fourth has plenty of room. Files that can move should move one position, and those resting against the end should stay put, with the selection keeping its order. The result should be true when anything moved and false otherwise, with only moved files announced. A file listed twice in the selection should count once instead of raising an exception. Both directions must follow the same rules.

MoveUpWavFile and MoveDownWavFile each collect the selected files into a SortedDictionary keyed by list position, then run a check over every key before touching anything. Going up, a single key where wav.Key - 1 is below 0 sets isReorder to false. Going down, a single key where wav.Key + 1 reaches SourceFiles.Count does the same. After that nothing is moved and the method returns false, however much room the other files have.

That rule is deliberate, since the comment says all or nothing, but it is awkward for a selection with gaps. Take files A, B, C, D, E with A and D selected, and move up. The keys are 0 and 3, the check fails on key 0, and D stays at 3. To get D higher, the user has to drop A from the selection first, even though A staying in first place is no obstacle to D at all.

What I want instead is that each file moves if there is a free slot next to it in the direction of travel, and otherwise stays. The important word is free: a slot occupied by another selected file that cannot move is not free. If A and B are both selected at 0 and 1, A has nowhere to go, and moving B to 0 would swap the two selected files with each other. The selection has to keep its internal order, so B must stay as well.

A running limit expresses this. Going up, the limit starts at 0 and the selected positions are visited in ascending order. A position equal to the limit is stuck, and the limit shifts one slot inward, because that slot is now taken for good. A position beyond the limit can move. Once one file has room, every later one does too, since later positions are strictly larger and the limit no longer changes.

Going down is the same walk mirrored: the limit starts at SourceFiles.Count - 1, positions are visited in descending order, and the limit shifts by one toward the top for each stuck file. With a step of -1 for up and 1 for down, both adjustments are simply limit -= step, and the destination of a moving file is oldIndex + step.

This is why I prefer a single private method with a step over patching both bodies. The two methods already repeat the same collection, checking, event and cleanup code, differing only in sign and order of travel. Adding the stuck-file logic twice would give two copies of a subtle rule that can drift apart. The public methods keep their names, parameters and return type, and each becomes one call.

Running the A and D example through the new lines: the limit is 0, position 0 matches it, and the limit becomes 1. Position 3 does not match, so it is movable. D is taken from 3 and inserted at 2, giving A, B, D, C, E. The event dictionary holds just 2 mapped to D, and the result is true, where the present lines return false and leave the list alone.

Downward, with B and E selected in the same five files, the present check sees 4 + 1 >= 5 and refuses. The new walk starts with a limit of 4, finds position 4 stuck, lowers the limit to 3, and then finds position 1 free. B moves to 2, the list becomes A, C, B, D, E, and the dictionary holds 2 mapped to B.

The order in which the moves are applied matters as much as which files move. Going up, the lowest position goes first, so that for positions 2 and 3 the first move lands on 1 and the second takes 2. Going down, the highest goes first. The list of movable positions is built in exactly that visiting order, so the moving loop can follow it directly and the separate sort and reverse in the downward method become unnecessary. The dictionary is filled in the same sequence as today, which is worth keeping because a handler probably replays the entries in the order it enumerates them.

Only files that actually moved go into that dictionary. A stuck file has no new index, and reporting it would suggest a change that never happened. Unselected neighbours that shift to make room are not reported by the present code either, and I see no reason to alter that here. When nothing can move, the movable list is empty, isReorder is false, and neither the dirty flag nor the event is touched, as with a refused move today.

The collection step has a second weakness. It calls sortedDictionary.Add, so a selection naming the same file twice throws an ArgumentException on the duplicate key. Assigning through the indexer stores the file once per position, and the later steps need no special case. Files not found in the list still return -1 from IndexOf and are ignored, and a selection with no known files still returns false.

WavFileManagerViewModel passes a list with one file to each of these methods. For one file the new rule gives the same answer as the old one: at the end it stays and the result is false, anywhere else it moves by one and the result is true. So that caller sees no difference. Anyone who passes a larger selection with one stuck file now gets a partial move and true, which is the requested change, and the summaries on both methods have to say so.

I considered an alternative: keep refusing when the selection is mixed but return more detail about which file blocks it. That leaves the user with the same manual step and needs a new result type. Clamping each destination to the list bounds is also tempting, but with A and B selected at the top it would put B over A and reverse them, which is the very thing the limit prevents.

Tests should pin the mixed selection in both directions, checking list order, return value and the event's contents. The dictionary is cleared after the event is raised, so a handler in a test has to copy the entries while it runs. A contiguous pair at the top and one at the bottom should both return false with the order intact. An adjacent pair in the middle should move as a pair, a mix such as positions 0, 1 and 3 moving up should shift only the last, and a duplicated file should move exactly one position.

@@ -579,11 +579,19 @@
         }
 
         /// <summary>
-        /// Moves each selected file of the current IDB file up by one position as a block. Returns
-        /// false and changes nothing when none are found or any is already at the top. A file
-        /// listed twice makes SortedDictionary.Add throw.
+        /// Moves the selected files of the current IDB file up by one position. Files already
+        /// packed against the top stay where they are. Returns false and changes nothing when no
+        /// selected file is found or none has room to move.
         /// </summary>
         public bool MoveUpWavFile(List<WavFile> wavFiles) {
+            return this.MoveWavFiles(wavFiles, -1);
+        }
+
+        /// <summary>
+        /// Shared by both directions: step is -1 to move up and 1 to move down. The selected files
+        /// keep their order among themselves, and a file listed twice counts once.
+        /// </summary>
+        private bool MoveWavFiles(List<WavFile> wavFiles, int step) {
             if (_currentProject == null || _currentProject.CurrentIdbFile == null) {
                 return false;
             }
@@ -593,36 +601,43 @@
             foreach (WavFile wavFile in wavFiles) {
                 int index = _currentProject.CurrentIdbFile.SourceFiles.IndexOf(wavFile);
                 if (index != -1) {
-                    sortedDictionary.Add(index, wavFile);
+                    sortedDictionary[index] = wavFile;
                 }
             }
             if (sortedDictionary.Count <= 0) {
                 return false;
             }
 
-            bool isReorder = true;
-            // All or nothing: one file at index 0 blocks the whole move.
-            foreach (var wav in sortedDictionary) {
-                if (wav.Key - 1 < 0) {
-                    isReorder = false;
-                    break;
-                }
-            }
+            // Positions are visited from the end the files move toward. A file at the limit has no
+            // room and stays, and the limit then shifts inward past it. For example, moving up
+            // with indexes 0, 1 and 3, only 3 can move.
+            IEnumerable<int> orderedIndexes = step < 0 ? sortedDictionary.Keys : sortedDictionary.Keys.Reverse();
+            int limit = step < 0 ? 0 : _currentProject.CurrentIdbFile.SourceFiles.Count - 1;
+            var movableIndexes = new List<int>();
+            foreach (int index in orderedIndexes) {
+                if (index == limit) {
+                    limit -= step;
+                }
+                else {
+                    movableIndexes.Add(index);
+                }
+            }
+            bool isReorder = movableIndexes.Count > 0;
 
             if (isReorder) {
                 _currentProject.IsDirty = true;
                 var wavFilesDictionary = new Dictionary<int, WavFile>();
 
-                // Ascending order keeps adjacent selections together. For example, with indexes 2
-                // and 3, 2 moves to 1 and then 3 moves to 2, which was freed by the first swap.
-                // The result is the pair at 1 and 2 in its original order.
-                foreach (var wav in sortedDictionary) {
-                    var oldIndex = wav.Key;
-                    var newIndex = wav.Key - 1;
+                // The visiting order keeps adjacent selections together. For example, moving up
+                // with indexes 2 and 3, 2 moves to 1 and then 3 moves to 2, which was freed by the
+                // first swap. The result is the pair at 1 and 2 in its original order.
+                foreach (var oldIndex in movableIndexes) {
+                    var wavFile = sortedDictionary[oldIndex];
+                    var newIndex = oldIndex + step;
                     _currentProject.CurrentIdbFile.SourceFiles.RemoveAt(oldIndex);
-                    _currentProject.CurrentIdbFile.SourceFiles.Insert(newIndex, wav.Value);
-                    // The event maps each file's new index to the file.
-                    wavFilesDictionary.Add(newIndex, wav.Value);
+                    _currentProject.CurrentIdbFile.SourceFiles.Insert(newIndex, wavFile);
+                    // The event maps each moved file's new index to the file.
+                    wavFilesDictionary.Add(newIndex, wavFile);
                 }
 
                 var e = new WavFileIndexChangedEventArgs() { IndexWavFileDictionary = wavFilesDictionary };
@@ -637,66 +652,11 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUpWavFile. A block of selected files moves down by one, and the move is
-        /// refused when any of them is already last.
+        /// Mirror of MoveUpWavFile. The selected files move down by one, and those already packed
+        /// against the bottom stay where they are.
         /// </summary>
         public bool MoveDownWavFile(List<WavFile> wavFiles) {
-            if (_currentProject == null || _currentProject.CurrentIdbFile == null) {
-                return false;
-            }
-
-            SortedDictionary<int, WavFile> sortedDictionary = new SortedDictionary<int, WavFile>();
-            foreach (var wavFile in wavFiles) {
-                int index = _currentProject.CurrentIdbFile.SourceFiles.IndexOf(wavFile);
-                if (index != -1) {
-                    sortedDictionary.Add(index, wavFile);
-                }
-            }
-            if (sortedDictionary.Count <= 0) {
-                return false;
-            }
-
-            bool isReorder = true;
-            foreach (var wav in sortedDictionary) {
-                if (wav.Key + 1 >= _currentProject.CurrentIdbFile.SourceFiles.Count) {
-                    isReorder = false;
-                    break;
-                }
-            }
-
-            if (isReorder) {
-                _currentProject.IsDirty = true;
-                var oldIndexes = new List<int>();
-                foreach (var wav in sortedDictionary) {
-                    oldIndexes.Add(wav.Key);
-                }
-                // The keys are already ascending; sorting and reversing gives descending order, so
-                // the lowest files move into slots already vacated. For example, in a list of five
-                // with 1 and 2 selected, 2 moves to 3 and then 1 moves to 2.
-                oldIndexes.Sort();
-                oldIndexes.Reverse();
-
-
-                var wavFilesDictionary = new Dictionary<int, WavFile>();
-                foreach (var index in oldIndexes) {
-                    var oldIndex = index;
-                    var newIndex = index + 1;
-                    _currentProject.CurrentIdbFile.SourceFiles.RemoveAt(oldIndex);
-                    _currentProject.CurrentIdbFile.SourceFiles.Insert(newIndex, sortedDictionary[index]);
-                    wavFilesDictionary.Add(newIndex, sortedDictionary[index]);
-                }
-
-                var e = new WavFileIndexChangedEventArgs() { IndexWavFileDictionary = wavFilesDictionary };
-                this.WavFileIndexChanged?.Invoke(this, e);
-
-                wavFilesDictionary.Clear();
-                wavFilesDictionary = null;
-                oldIndexes.Clear();
-                oldIndexes = null;
-            }
-            sortedDictionary.Clear();
-            sortedDictionary = null;
-            return isReorder;
+            return this.MoveWavFiles(wavFiles, 1);
         }
 
         /// <summary>
